The start-up tests only ever log in again after writing a saved login file. Nothing checks what happens when the login file is missing. The helper comment says that with no saved login the game hands out the tutorial player, but no test asserts this for a device whose anonymous account already exists on the server. No test logs in again after the saved login is gone, either. I want the tests to cover that case: a login with no saved login gives the tutorial player even when an account exists, and saving the login again brings the account's player back.

The `Login` helper in these tests always does the same thing. It writes a fresh login file through `CFileWriter` with one key and id, clears `Globals.PlayerData`, calls `Net.Login(null)` and runs frames until a player is loaded. Every call to it writes the file first, so every re-login through it starts from a saved login. The "no saved login" path is only reached at boot, through `StartUp` or `Boot`, and `StartUp`'s comment promises the tutorial player.

That leaves a gap. In `ASignedInPlayerGetsBackWhatTheGameSavedAtTheNextLogin` the anonymous account for the device is created before `StartUp`. Nothing asserts that the boot still produced the tutorial player, although that is exactly what the comment on `StartUp` claims for a missing login file. Also, no test shows that a re-login with the file missing drops back to the tutorial player rather than picking the device account some other way.

I want the helper to handle this case itself, so the tests don't each delete the file by hand. I am giving `Login` an option: a null key means "log in with no saved login". In that case the helper deletes `LoginFile` instead of writing it, then clears the player and logs in exactly as before. `File.Delete` does not throw when the file is already absent, so calling it twice in a row is harmless. `System.IO` is already imported for `File.ReadAllText`. Every existing call passes a non-null key, so the file is still written as today for those calls. The summary comment on the helper has to mention the new meaning of a null key.

I considered a separate helper with its own name, but it would repeat the clear-and-run-until tail of `Login`. I also considered having tests write an empty file. That would test a different thing: an unreadable login rather than no login. It would also rest on how the game parses an empty file, which these lines don't pin down. Deleting the file matches what the game itself does when it forgets a login, as the test for the existing-account button shows with `RunUntil(() => !File.Exists(LoginFile))`.

The first sharpening goes into `ASignedInPlayerGetsBackWhatTheGameSavedAtTheNextLogin`. Right after `StartUp`, it asserts `m_tutorialMode` is true even though the device account exists. This is only the `StartUp` contract stated as an assertion. The rest of that test is unchanged: it still logs in with `"ANON:", "x"` and checks the saved fields.

The second piece is a new fact. It creates the anonymous account "Ann" with "Portrait2", boots, and checks the tutorial player. It then logs in with `"ANON:", "x"` and checks a non-tutorial player with "Portrait2". Next, `Login(null, null)` must give the tutorial player again. Finally, `Login("ANON:", "x")` must bring "Portrait2" back with `m_tutorialMode` false. That last step checks that the account survives the forgotten login, so the tutorial player is not a one-way switch.

Here is an example. Today, `Login("ANON:", "x")` writes "ANON:\tx\n" and, with the account present, loads "Portrait2"; the existing test asserts that after such a login the file holds the device's id rather than the one written. With the change, `Login(null, null)` leaves no file at all before `Net.Login(null)` runs. The assertion expects `m_tutorialMode` to be true, the same outcome `StartUp` gives at a fresh boot. A call like `Login("GOOGLE_PLAY:", "g-1")` behaves exactly as before, since the key is not null.

I deliberately leave some things unasserted. I don't check whether the game writes a login file for the tutorial player after `Login(null, null)`. I don't check `m_loginWithModalDialogs` in this path or the Google case without a file. These lines don't establish any of that, and a test that guessed at it would pin behaviour nobody has specified. The new case stays on the anonymous path, where the account lookup is by `SystemInfo.deviceUniqueIdentifier` regardless of the id in the file. The existing tests already show this: "x" and "old id" both load the device's account.

@@ -36,12 +36,18 @@
 		Accounts.Auth(m_server, new NameValueCollection { { "method", method }, { "uniqueID", id }, { "captainName", captain }, { "portrait", portrait } });
 	}
 
-	/// <summary>Logs in again from the saved login file, as start-up does once the cache is built.</summary>
+	/// <summary>Logs in again from the saved login file, as start-up does once the cache is built.
+	/// A null key logs in with no saved login: the file is deleted instead.</summary>
 	static void Login(string key, string id)
 	{
-		CFileWriter fw = new CFileWriter(LoginFile);
-		fw.Add(key, id);
-		fw.Save();
+		if (key == null)
+			File.Delete(LoginFile);
+		else
+		{
+			CFileWriter fw = new CFileWriter(LoginFile);
+			fw.Add(key, id);
+			fw.Save();
+		}
 		Globals.PlayerData = null;
 		Net.Login(null);
 		RunUntil(() => Globals.PlayerData != null);
@@ -116,6 +122,8 @@
 	{
 		CreateAccount("kAnonymous", SystemInfo.deviceUniqueIdentifier, "Ann", "Portrait2");
 		StartUp();
+		// The account exists, but with no saved login the boot still gives the tutorial player.
+		Assert.True(Globals.PlayerData.m_data.m_tutorialMode);
 		Login("ANON:", "x");
 		CPlayer p = Globals.PlayerData;
 		p.Ship.m_data.m_defID = 2;
@@ -133,6 +141,27 @@
 		Assert.Equal("Ann 500 100 35 2 -1 6 5", p.m_data.PvpName + " " + p.m_data.m_metal + " " + p.m_data.m_crystal + " " + p.m_data.m_premiumCurrency + " "
 			+ p.Ship.m_data.m_defID + " " + p.GetNumMissiles(0) + " " + p.GetNumMissiles(1) + " " + p.m_pvpData[0].m_points);
 		Assert.Equal(2, p.Ship.GetSystem(CStaticDataCache.eShipSystemTypes.kBridge).Officer.m_data.m_level);
+	}
+
+	[Fact]
+	public void WithoutASavedLoginTheDeviceAccountWaitsUntilTheLoginIsSavedAgain()
+	{
+		CreateAccount("kAnonymous", SystemInfo.deviceUniqueIdentifier, "Ann", "Portrait2");
+		StartUp();
+		Assert.True(Globals.PlayerData.m_data.m_tutorialMode);
+
+		Login("ANON:", "x");
+		Assert.False(Globals.PlayerData.m_data.m_tutorialMode);
+		Assert.Equal("Portrait2", Globals.PlayerData.m_data.PlayerPortrait);
+
+		// The saved login forgotten: the next login gives the tutorial player.
+		Login(null, null);
+		Assert.True(Globals.PlayerData.m_data.m_tutorialMode);
+
+		// Saved again: the account's player comes back.
+		Login("ANON:", "x");
+		Assert.False(Globals.PlayerData.m_data.m_tutorialMode);
+		Assert.Equal("Portrait2", Globals.PlayerData.m_data.PlayerPortrait);
 	}
 
 	[Fact]
